A plate can currently be filled in any order, or in any order once its base is down. Nothing in between is possible: a dish whose sauce must wait for the sausage cannot be described, so the sauce goes straight onto the bare base.

Let a designer say, per plate and in the inspector, which step each step waits for. Hover feedback and filling should both respect that. Guest orders on such plates must always be buildable, so an order for a waiting step should also contain the steps it waits for. Existing free and basic plates must behave exactly as now.

The plate knows two placing rules today. A Free plate takes any empty step at any time, and a Basic plate takes step 0 first and then anything. Once the base is down, a Basic plate has no further opinion about order, so a dish where one topping must lie under another cannot be expressed with the data the inspector offers.

Take a plate with three steps, Basic, with stepState at {true, false, false}. Calling setState(2) passes the only order check there is, because stepState[0] is true, so step 2 is filled and the plate becomes {true, false, true}. If step 2 is meant to sit on top of step 1, that result is wrong for the dish, and nothing on the plate can prevent it.

The rule also lives in two places. setEnterBig tests the base condition to decide whether the plate grows under a hovering food, and setState tests the same condition again to decide whether the food is taken. A third rule written into both would be easy to get half right, and then a plate would swell invitingly and refuse the drop, or stay still and accept it. I want one answer that both methods ask for.

The smallest idea would be a strictly sequential type, where every step needs the one before it. That handles a simple stack but not a dish with two independent toppings and a sauce that depends on only one of them. An array holding, for each step, the step it waits for covers both cases: a strict stack is {-1, 0, 1, 2}, and a branching dish just repeats a number. It costs one more inspector field and hardly any more code.

I make this a third PlaceType, Custom, and do not let the array quietly alter Basic plates. The type already is the switch for placing rules, and a designer who fills in numbers on a Free plate should not change it by accident. The new value goes last in the enum, because Unity stores enum fields as numbers: Free stays 0 and Basic stays 1, so plates already saved in prefabs and scenes keep their meaning.

The core is a lookup, getNeededStep, that returns the step a given step waits for, or a negative number when it waits for nothing. Step 0 never waits, whatever the array says, since the base opens every Basic plate and guest orders put it down unconditionally. Free returns -1 for everything, Custom reads its entry, and whatever is left answers 0, which is precisely the Basic rule.

A Custom plate whose array is missing or too short needs a defined answer as well. Falling back to the base is the kindest choice: a designer who switches the type before entering any numbers gets a plate that acts like Basic, and only the steps with an entry get a special rule. An entry that points beyond the plate's steps is a data mistake, and I let it fail on the array access; hiding it would leave a topping with a silently missing rule. The comment on the field says what a valid entry is.

On top of the lookup, canFill says whether a step is empty and its needed step is already filled. For Free and Basic plates this gives the answers the present conditions give. A filled step is refused, step 0 is accepted when empty, and on an empty Basic plate step 1 is refused until the base arrives. setEnterBig then enlarges exactly when canFill is true, and setState fills exactly when it is true, with the picture, the scale reset and the return values unchanged.

With stepNeeds at {-1, 0, 1} on the three-step Custom plate, {true, false, false} now refuses setState(2), because step 2 waits for step 1 and stepState[1] is false. setEnterBig(true, 2) leaves the scale alone for the same reason. After setState(1) succeeds, setState(2) succeeds as well and the plate ends at {true, true, true}.

Guest orders are the part that is easy to miss. setNeedFood turns needList straight into flags, so {0, 1} yields {true, false, true}. On the Custom plate above no player can ever produce that state, and since isMatch compares the plates step by step, the guest could never be served. Restricting the rule to the player's side would therefore create impossible orders.

I considered rejecting such an order or dropping the waiting step from it. Dropping would turn an order for sauce into an order for a bare base, which loses what the guest asked for, and rejecting leaves the caller with a guest who wants nothing. Adding the steps underneath keeps the request and makes it reachable, so {0, 1} becomes {true, true, true} with the picture of step 1 shown too. One consequence deserves to be known: getPrice adds each filled seasoning, so the completed order is worth the extra step as well. That seems fair, as the player has to put it on.

Completing the order follows the chain: fill the step, look up what it waits for, and continue there if that one is still empty. The flag is set before moving on, so two steps that wrongly wait for each other end the walk instead of looping forever. Such a pair still cannot be built by a player, which is a data error that the field comment warns about. On a Basic plate the chain stops at once because the base is already down, and on a Free plate there is nothing to follow, so their orders come out as before.

Some plates replace parts of this. FoodPlate2Control has its own setState and FoodPlate6Control its own setNeedFood. Whether those go through the base versions still has to be checked before anybody sets one of them to Custom; until then they probably keep their own rules. Their signatures are not touched, and neither is any default, as pType still starts as Basic.

A test should pin the refused and then accepted step 2 on the Custom plate, together with the matching scale from setEnterBig, and a short array falling back to the base. It should build an order of {0, 1} and expect all three flags, then fill a second plate in a legal order and expect a match. For the old types, a Free plate that takes step 1 with no base and a Basic plate that refuses it are worth holding still, and so is an order of {0, 1} on a Basic plate, which must remain {true, false, true}.

@@ -2,7 +2,8 @@
  * A plate gathers ingredients as numbered steps and is dragged to a guest or to the rubbish.
  * stepState marks the filled steps, and img_foods shows one picture per step. Foods fill steps
  * through setState, guest orders are built with setNeedFood, and isMatch compares two plates step
- * by step. Dragging runs through touchDown, drag and touchUp, and resetPoint puts the plate back.
+ * by step. pType and stepNeeds decide which steps have to wait for another one. Dragging runs
+ * through touchDown, drag and touchUp, and resetPoint puts the plate back.
  * Tutorial steps for each chapter are advanced or rolled back along the way. getPrice adds the
  * base price and each filled seasoning at its upgrade level.
  */
@@ -17,7 +18,11 @@
         /// Free plates accept steps in any order; Basic plates need step 0 before any other step.
         /// </summary>
         Free,
-        Basic
+        Basic,
+        /// <summary>
+        /// Custom plates read from stepNeeds which step has to be filled before each step.
+        /// </summary>
+        Custom
     }
     public PlaceType pType = PlaceType.Basic;
 
@@ -33,6 +38,15 @@
     /// </summary>
     public bool[] stepState;
     public GameObject[] img_foods;
+
+    /// <summary>
+    /// Only used by Custom plates. stepNeeds[i] is the step that must be filled before step i, and
+    /// -1 lets step i be filled at any time. Steps past the end of the array wait for the base, and
+    /// the entry of step 0 is ignored. Every entry must be a step of this plate, and steps must not
+    /// wait for each other, or they can never be filled.
+    /// </summary>
+    [Header("步骤前置条件(仅Custom类型使用, -1为无前置)")]
+    public int[] stepNeeds;
 
     protected RectTransform mRectTransform;
     protected Image mImage;
@@ -155,15 +169,10 @@
     {
         if (isEnter)
         {
-            // A Basic plate without its base does not react to any other step: with stepState
-            // {false, false}, setEnterBig(true, 1) returns without scaling. Filled steps are not
+            // The plate only reacts to a step that setState would accept: on a Basic plate with
+            // stepState {false, false}, setEnterBig(true, 1) does not scale. Filled steps are not
             // enlarged either.
-            if (!stepState[state] && state != 0 && pType == PlaceType.Basic && !stepState[0])
-            {
-                return;
-            }
-
-            if (!stepState[state])
+            if (canFill(state))
             {
                 transform.localScale = Vector3.one * 1.2f;
             }
@@ -172,20 +181,47 @@
         {
             transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Returns the step that must be filled before the given one, or a negative number when the
+    /// step does not wait for anything. The base never waits.
+    /// </summary>
+    protected int getNeededStep(int state)
+    {
+        if (state == 0 || pType == PlaceType.Free)
+        {
+            return -1;
+        }
+        if (pType == PlaceType.Custom && stepNeeds != null && state < stepNeeds.Length)
+        {
+            return stepNeeds[state];
+        }
+        // Basic plates, and Custom steps without an entry, wait for the base.
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the step is still empty and the step it waits for is already filled.
+    /// </summary>
+    protected bool canFill(int state)
+    {
+        if (stepState[state])
+        {
+            return false;
+        }
+        int need = getNeededStep(state);
+        return need < 0 || stepState[need];
     }
 
     public virtual bool setState(int state)
     {
         // Returns true only when an empty, allowed step gets filled. On an empty Basic plate,
         // setState(1) fails, while setState(0) succeeds, shows img_foods[0] and restores the
-        // scale.
-        if (!stepState[state])
-        {
-            if (state != 0 && pType == PlaceType.Basic && !stepState[0])
-            {
-                return false;
-            }
-
+        // scale. On a Custom plate with stepNeeds {-1, 0, 1}, setState(2) fails until step 1 is
+        // filled.
+        if (canFill(state))
+        {
             stepState[state] = true;
             img_foods[state].SetActive(true);
             setEnterBig(false, 0);
@@ -198,7 +234,9 @@
     {
         setGuestNeedView();
         // Guest orders always include the base. needList[i] == 1 fills step i + 1, so {1, 0} fills
-        // steps 0 and 1. stepState needs needList.Length + 1 entries.
+        // steps 0 and 1. Steps that an ordered step waits for are added, so a Custom plate with
+        // stepNeeds {-1, 0, 1} turns {0, 1} into steps 0, 1 and 2. stepState needs
+        // needList.Length + 1 entries.
         stepState[0] = true;
         if (img_foods != null && img_foods.Length > 0)
         {
@@ -208,12 +246,28 @@
         {
             if ((needList != null) && (needList[i] == 1))
             {
-                stepState[i + 1] = true;
-                if (img_foods != null && img_foods.Length > i + 1 && img_foods[i + 1])
-                {
-                    img_foods[i + 1].SetActive(true);
-                }
-            }
+                fillOrderStep(i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one step of a guest order and every empty step it waits for. isMatch wants exactly the
+    /// same steps, so an order without them could never be served.
+    /// </summary>
+    protected void fillOrderStep(int state)
+    {
+        // The flag is set before following the chain, so steps that wait for each other still end.
+        stepState[state] = true;
+        if (img_foods != null && img_foods.Length > state && img_foods[state])
+        {
+            img_foods[state].SetActive(true);
+        }
+
+        int need = getNeededStep(state);
+        if (need >= 0 && !stepState[need])
+        {
+            fillOrderStep(need);
         }
     }
 
